An item can say that it is overridden and hold the value it had before, but nothing keeps the two in step. Callers fill in the value, the flag, the earlier value and the override type by hand, so a second override can easily lose the first value, and there is no way back.

Let callers override an item by number or by text, see how far it has moved, and undo it to exactly the earlier text. Repeated overrides must keep the first value, and unusable input must change nothing. Existing members and both stored forms stay as they are.

The class already has the data for an override: Override says whether one is in force, OriginalValue is documented as the value before it was overridden, and ModOverrideType says which kind it is. All three are plain auto-properties, as are the flags around them. Nothing ties them to Value, so an override is only as consistent as the caller that writes it. That is the cause of the gap.

The cost shows in what a caller has to remember. It must copy Value into OriginalValue before changing Value, set Override, and set ModOverrideType. At least one caller does part of this by hand, with OriginalValue assigned from ValueD.ToString(). If that copy runs again on an item that is already overridden, it records the first override as the original, and the real starting value is gone.

Take an item with Value "10.00" under a culture with a decimal point. A caller that uses that assignment and then sets ValueD to 12.5 has OriginalValue "10" and Value "12.5". The trailing zeros are already lost, because the text went through a double. If it does the same again with 15, OriginalValue becomes "12.5" and nothing remembers 10.

With the new ApplyOverride, the same item goes to Value "12.5" and OriginalValue "10.00" on the first call. A second call with 15 gives Value "15" and leaves OriginalValue at "10.00". RevertOverride then puts "10.00" back, character for character, because OriginalValue is copied from Value as text and never parsed and formatted on the way.

The central rule is when to capture the original. While Override is false, I always take the present Value, even if OriginalValue already holds something. The full constructor copies Value into OriginalValue once, and a later assignment to Value does not update that copy. Trusting it would make an undo return to the value at construction instead of the one the override replaced. Once Override is true, the captured text stays.

Two nulls need a decision. If Override is true but OriginalValue is null, the present Value is the earliest one known, so the next override captures it. If Value itself is null, I store an empty string, since a null would read as "no original known" and block the undo. ValueD gives 0 for both null and empty text, so the number does not change.

I want both a double and a string form of ApplyOverride. The numeric form goes through the ValueD setter, so it formats the number exactly as callers that set ValueD get today. The string form keeps the text as entered, so "12.50" stays "12.50". Both share StartOverride, which holds the capture rule in one place and leaves no room for the two to drift apart.

Input has to be checked before any property changes. Text that double.Parse cannot read throws a FormatException, as reading ValueD does now, but here it happens before the item is touched. Empty text is refused with an ArgumentException: ValueD reads it as 0, and a cleared input box should not silently turn a discount into zero. NaN and the infinities are refused as well, since no price can be worked out from them.

Parsing now serves three readers: ValueD, OriginalValueD and the string form of ApplyOverride. I move the expression from the ValueD getter into a private ParseNumber and let all three call it. The expression is the same, with the same empty check and CultureInfo.CurrentCulture, so ValueD returns and throws what it does today. Switching to the invariant culture would be a different matter, because it would misread text that the present setter writes under a comma-decimal culture.

OverrideDifference is ValueD minus OriginalValueD, and it is 0 when there is no override to undo. In the example it is 2.5 after the first override and 5 after the second. It is a plain double subtraction, so some decimal fractions leave a tiny residue, and a screen that shows it should format it. Rounding inside the property would mean choosing a precision that this class has no basis for.

RevertOverride returns a bool instead of throwing when there is nothing to undo, because a caller that resets a whole list will meet items without an override as a matter of course. It sets ModOverrideType to the enum's zero value, which is what a freshly constructed item holds. The type from before the override is not remembered. I accept that, because remembering it would need one more stored field. Visible, Custom and Grouper are not touched.

I considered putting the capture logic into the setters of Override or Value. That looks tidier but would change behaviour for existing code: data access code assigns Override and ModOverrideType from database columns, and the order of those assignments would begin to matter. The setters therefore stay plain, and the comment on Override says that setting it directly moves nothing else.

No new field is stored, so neither serialized form needs to change, and an override can be undone after a round trip as long as Override and OriginalValue come back. One case needs a warning. LoadSerialization keeps the current value for a missing attribute, so an overridden record without OriginalValue leaves the target's own original in place, and an undo returns to that. Clearing it on load would alter what loading does today, so I state it in the method's comment instead.

Tests should pin the capture rule first: two overrides in a row, then an undo that restores "10.00" and not "10". They should also cover an item whose Value was changed after construction, a null Value, and an undo without an override, which returns false and changes nothing. Refused input should be tried as "abc", empty text and NaN, with all properties compared before and after. A run under a comma-decimal culture should show that 2.5 is stored as "2,5" and that OverrideDifference still reads it correctly.

@@ -4,6 +4,9 @@
  * GetBinarySerialization with LoadBinarySerialization. In the binary pair, fields are read back in
  * exactly the order they were written. ModOverrideType survives the XML round trip only when both
  * calls get IsPriceMod true. The full constructor also copies Value into OriginalValue.
+ * ApplyOverride replaces Value and keeps the text it replaced in OriginalValue; RevertOverride puts
+ * that text back. Both work only on the stored fields, so an override can still be undone after
+ * either round trip.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,8 @@
     /// <summary>
     /// A price mod or discount: a name, its value as text (ValueD reads and sets it as a number),
     /// whether it shows, whether it is custom or overridden, and the group it belongs to.
+    /// ApplyOverride and RevertOverride keep Value, OriginalValue, Override and ModOverrideType in
+    /// step with each other.
     /// </summary>
     [Serializable]
     public partial class clsNameValueVisible : AWTSBinarySerialization, ICloneable
@@ -64,7 +69,7 @@
         {
             // Non-numeric text makes double.Parse throw a FormatException; only null or empty text
             // gives 0.
-            get { return string.IsNullOrEmpty(Value) ? 0 : double.Parse(Value, CultureInfo.CurrentCulture); }
+            get { return ParseNumber(Value); }
             // Formats with the current culture: 2.5 becomes "2,5" under a comma-decimal culture,
             // and the getter reads that back correctly only under a culture with the same
             // separator.
@@ -75,11 +80,40 @@
 
         public bool Custom { get; set; }
 
+        /// <summary>
+        /// Whether Value replaces an earlier value. Setting it directly changes no other property;
+        /// ApplyOverride and RevertOverride set it together with the values.
+        /// </summary>
         public bool Override { get; set; }
 
-        /// <summary>The value before it was overridden.</summary>
+        /// <summary>
+        /// The value before it was overridden. While the item is not overridden it does not follow
+        /// changes to Value; ApplyOverride brings it up to date.
+        /// </summary>
         public string OriginalValue { get; set; }
 
+        /// <summary>OriginalValue as a number, read by the same rules as ValueD.</summary>
+        public double OriginalValueD
+        {
+            get { return ParseNumber(OriginalValue); }
+        }
+
+        /// <summary>True when the item is overridden and the value before that is known.</summary>
+        public bool CanRevertOverride
+        {
+            get { return Override && OriginalValue != null; }
+        }
+
+        /// <summary>
+        /// How far the override moved the value: positive when it was raised, negative when it was
+        /// lowered, and 0 when there is no override to revert.
+        /// </summary>
+        public double OverrideDifference
+        {
+            get { return CanRevertOverride ? ValueD - OriginalValueD : 0; }
+        }
+
+        /// <summary>The kind of override; RevertOverride sets it back to the enum's zero value.</summary>
         public PriceModOverrideType ModOverrideType { get; set; }
 
         public string Grouper { get; set; }
@@ -89,6 +123,66 @@
             // The copy is shallow, but every field is a string, bool or enum, so changing a
             // property on the copy leaves the original unchanged.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Overrides the value with a number, written as ValueD writes it. Overriding again keeps
+        /// the OriginalValue of the first override.
+        /// </summary>
+        public void ApplyOverride(double NewValue, PriceModOverrideType OverrideType)
+        {
+            CheckOverrideNumber(NewValue);
+            StartOverride(OverrideType);
+            ValueD = NewValue;
+        }
+
+        /// <summary>
+        /// Overrides the value with text, kept exactly as given. The text must be a number in the
+        /// machine's culture.
+        /// </summary>
+        public void ApplyOverride(string NewValue, PriceModOverrideType OverrideType)
+        {
+            // ValueD would read empty text as 0, which is not what a cleared input means.
+            if (string.IsNullOrEmpty(NewValue))
+            {
+                throw new ArgumentException("An override needs a value.", "NewValue");
+            }
+            // Parsed before any property is set, so text that is no number leaves the item as it
+            // was.
+            CheckOverrideNumber(ParseNumber(NewValue));
+            StartOverride(OverrideType);
+            Value = NewValue;
+        }
+
+        /// <summary>
+        /// Puts the text from before the override back into Value and clears the override. Returns
+        /// false and changes nothing when there is no override to revert.
+        /// </summary>
+        public bool RevertOverride()
+        {
+            if (!CanRevertOverride)
+            {
+                return false;
+            }
+            Value = OriginalValue;
+            Override = false;
+            ModOverrideType = default(PriceModOverrideType);
+            return true;
+        }
+
+        /// <summary>Marks the item as overridden; called before Value is replaced.</summary>
+        private void StartOverride(PriceModOverrideType OverrideType)
+        {
+            // Only the first override captures the value. A later one would capture the earlier
+            // override instead of the original.
+            if (!Override || OriginalValue == null)
+            {
+                // Null would mean that the original is unknown; empty text reads as 0 just the
+                // same.
+                OriginalValue = Value ?? string.Empty;
+            }
+            Override = true;
+            ModOverrideType = OverrideType;
         }
 
         /// <summary>
@@ -124,7 +218,11 @@
             oWriter.WriteEndElement();
         }
 
-        /// <summary>Reads what WriteSerialization writes; a missing attribute keeps the current value.</summary>
+        /// <summary>
+        /// Reads what WriteSerialization writes; a missing attribute keeps the current value. After
+        /// loading an overridden item without OriginalValue, RevertOverride therefore goes back to
+        /// the OriginalValue this object held before the load.
+        /// </summary>
         public void LoadSerialization(XmlNode Node, bool IsPriceMod)
         {
             XmlAttributeCollection attributes = Node.Attributes;
@@ -187,5 +285,20 @@
                 reader.Close();
             }
         }
+
+        /// <summary>Reads value text in the machine's culture; null or empty text gives 0.</summary>
+        private static double ParseNumber(string Text)
+        {
+            return string.IsNullOrEmpty(Text) ? 0 : double.Parse(Text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Rejects NaN and the infinities, which no price can be worked out from.</summary>
+        private static void CheckOverrideNumber(double Number)
+        {
+            if (double.IsNaN(Number) || double.IsInfinity(Number))
+            {
+                throw new ArgumentException("An override must be a finite number.", "NewValue");
+            }
+        }
     }
 }
